An attachment row does not always show truthfully what it holds. After a preselected default file is deleted, the placeholder text returns but keeps the alignment and padding of a file name. A document chosen with the picker in an empty row keeps the placeholder's look. Code that assigns FilePath changes what the row holds while the label goes on showing the old text. Since FilePath decides what is sent, the label's text and look should match it however it was set, including from outside. Clearing should bring back the original placeholder look.

The row has two pieces of state that ought to say the same thing: FilePath, which is the real selection, and LblFileName, which is what the user believes the selection to be. Today nothing ties them together. FilePath is a plain auto-property, and each of the three places that change it also touches the label by hand, each in a slightly different way. The resume details page reads FilePath and builds an email attachment from it when it is not empty, so a label that disagrees with the path misleads the user about what goes out.

The three places differ like this. The default file sets the path, the text, HorizontalTextAlignment to Start and Padding to 2. The picker sets the path and the text only. The delete handler sets the placeholder text and an empty path only. So the file-name look is applied in exactly one case and is never taken off again, which makes the appearance of a row depend on its history and not on what it holds.

Take a row that starts with a default file called CV.pdf. The label reads CV.pdf, aligned to Start with padding 2. Pressing delete under the present lines gives AppResource.AddAttachmentLabel in the text and an empty FilePath, but alignment Start and padding 2 remain. If the XAML centres the placeholder, which is probable given that the code bothers to override it, the row now looks different from one that never had a file. With the new lines, the same press puts back the alignment and padding the label had right after InitializeComponent, so the two empty rows look alike.

Now take a row with no default file, where the user picks letter.docx. At present the text becomes letter.docx while alignment and padding stay as the XAML left them, so the name is laid out like a placeholder. With the new lines it gets Start and 2, the same as a preselected file. The third case is code that assigns "/docs/letter.pdf" to FilePath: today the label does not move at all, and afterwards it reads letter.pdf in the file-name look.

The smallest repair would be to copy the two styling lines into the picker handler and their opposites into the delete handler. I don't want that, because it leaves three hand-kept copies of one rule and does nothing for an assignment from outside. Instead I route every change through one private method, SetAttachment, which stores the path and then decides from that path alone whether the label shows a name or the placeholder. The FilePath setter calls the same method, so there is no way left to change the path without the label following.

SetAttachment takes the display name separately from the path. The setter could always derive the name with Path.GetFileName, but the picker hands over its own FileName next to FullPath, and that is the text users see now. The two are probably equal in most cases, yet the platform is free to store its copy under another name, so I keep passing result.FileName. The default file likewise keeps passing the fileName it has already worked out. Only an outside assignment, where nothing but a path is known, falls back to the last segment of that path.

For the placeholder look I need the original values, and I would rather read them than write constants that repeat the XAML. The constructor therefore records HorizontalTextAlignment and Padding straight after InitializeComponent and before LoadDefaultResumeFile, since the latter may already override both. Calling ClearValue on the label would be shorter, but it would also drop values that the XAML sets directly on it. One thing still has to be checked: if the look comes from an application-wide style that is applied only after construction, the recorded values would be the control's defaults and not the styled ones.

Empty and null paths need a word. Both count as nothing attached, which agrees with the string.IsNullOrEmpty test on the details page. I store whatever is assigned, so a null still reads back as null, as it does with the auto-property; only the label treats the two alike. The early returns stay where they are: without a default file the label is not touched and keeps its XAML text, and a cancelled picker leaves the earlier selection and its look alone.

The type and accessibility of FilePath do not change, so code that reads it gets the same values as before. What a caller can notice is that assigning it now updates a control, which means the assignment belongs on the UI thread. The pages I know of only read the property, so this should not affect them. The comment at the top of the class describes the delete handler and should also state the new rule, so I extend it.

A test should go through the transitions, not single states: default then delete, empty then an assigned path, assigned path then empty or null, and one path replaced by another. After each step it should compare FilePath with the label's text, alignment and padding, and for the empty cases compare the look with that of a fresh row without a default file. The picker itself is hard to drive in a unit test, so picking a document and then deleting it is worth a manual check on a device.

@@ -2,7 +2,9 @@
  * Lets the user choose a PDF or Word document as an attachment, keeping its full path in FilePath
  * and showing its name in LblFileName. On construction it looks in the local application data
  * folder for a default file named after the current culture, and preselects it if it exists. The
- * delete handler restores the placeholder label and clears the path.
+ * delete handler restores the placeholder label and clears the path. Whatever sets the path, be it
+ * the default file, the picker, the delete handler or a caller, the label follows it in both text
+ * and look.
  */
 using System.Globalization;
 using ResumeManagerApp.Code.Events;
@@ -15,11 +17,28 @@
 public partial class AddAttachmentView
 {
     public delegate void AttachmentAddedHandler(object sender, AttachmentAddedEventArgs e);
-    public string FilePath { get; set; } = string.Empty;
+
+    // Look of the label before any file is attached, put back whenever the row becomes empty.
+    private readonly TextAlignment _placeholderAlignment;
+    private readonly Thickness _placeholderPadding;
+    private string _filePath = string.Empty;
+
+    /// <summary>
+    /// Full path of the attached file, or empty when nothing is attached. Setting it also updates
+    /// the label, so it has to be set on the UI thread.
+    /// </summary>
+    public string FilePath
+    {
+        get => _filePath;
+        set => SetAttachment(value, Path.GetFileName(value));
+    }
 
     public AddAttachmentView()
     {
         InitializeComponent();
+        // Must be read before the default file is loaded, because that may already change both.
+        _placeholderAlignment = LblFileName.HorizontalTextAlignment;
+        _placeholderPadding = LblFileName.Padding;
         LoadDefaultResumeFile();
     }
 
@@ -60,10 +79,7 @@
         var pathAndFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
         // When no default file exists, FilePath stays empty and the label keeps its XAML text.
         if (!File.Exists(pathAndFileName)) return;
-        FilePath = pathAndFileName;
-        LblFileName.Text = fileName;
-        LblFileName.HorizontalTextAlignment = TextAlignment.Start;
-        LblFileName.Padding = new Thickness(2);
+        SetAttachment(pathAndFileName, fileName);
     }
 
     private async void BtnAddAttachment_Clicked(object sender, EventArgs e)
@@ -81,13 +97,40 @@
         });
         // A null result means the picker was cancelled, so the earlier selection is kept.
         if (result == null) return;
-        FilePath = result.FullPath;
-        LblFileName.Text = result.FileName;
+        SetAttachment(result.FullPath, result.FileName);
     }
 
     private void BtnDeleteAttachment_Clicked(object sender, EventArgs e)
     {
+        SetAttachment(string.Empty, string.Empty);
+    }
+
+    // The only place that changes the path, so that the label can never disagree with it. The
+    // display name is separate because the picker reports its own name for the file.
+    private void SetAttachment(string path, string displayName)
+    {
+        _filePath = path;
+        if (string.IsNullOrEmpty(path))
+        {
+            ShowPlaceholder();
+        }
+        else
+        {
+            ShowFileName(displayName);
+        }
+    }
+
+    private void ShowFileName(string displayName)
+    {
+        LblFileName.Text = displayName;
+        LblFileName.HorizontalTextAlignment = TextAlignment.Start;
+        LblFileName.Padding = new Thickness(2);
+    }
+
+    private void ShowPlaceholder()
+    {
         LblFileName.Text = AppResource.AddAttachmentLabel;
-        FilePath = string.Empty;
+        LblFileName.HorizontalTextAlignment = _placeholderAlignment;
+        LblFileName.Padding = _placeholderPadding;
     }
 }
